The attempts counter in the Polly context can only be read when its entry is a boxed ulong. Seeding or resetting it with a plain 0, or leaving null there, makes both counting and reading throw, which on a retry path can hide the real failure. Null should count as no attempts, and non-negative int, long and uint values should be accepted. Negative or non-numeric values should still be rejected.

The counter lives in the context as an object, and both IncrementAttempts and GetAttempts get it out with a direct cast to ulong. Unboxing in C# is strict: it works only when the box holds exactly that type. The comment in IncrementAttempts admits this and concludes that the key must only be written there. Nothing enforces that, because Keys.Attempts is a public constant and the context accepts any object through its indexer. The most natural way to reset the counter, assigning 0, boxes an int and breaks the next read.

The timing makes this worse than an ordinary type slip. According to the comment beside the increment, retry and fallback handlers call it before doing anything with the caller. A throw there happens while another failure is being handled, so an InvalidCastException about a counter probably surfaces in place of the timeout or communication error that matters. With an entry of 0, IncrementAttempts throws InvalidCastException today; afterwards it stores 1 as a ulong. With an entry of null, GetAttempts throws NullReferenceException today; afterwards it returns 0, the same answer as for a key that was never set.

I want one place that decides what a valid count is, so GetAttempts takes that role and IncrementAttempts reads through it. Two separate casts could drift apart, and one method accepting an entry the other refuses would be confusing. Incrementing still writes a ulong, so an entry seeded as int 2 becomes ulong 3 after one increment and stays in that form from then on. Reading alone does not rewrite the entry, since a getter should not change the context.

Convert.ToUInt64 would be shorter, but it is too generous: it parses strings, rounds doubles and turns true into 1. None of those is a sensible attempt count, and accepting them would hide mistakes. I prefer to name the types that a literal or an ordinary counter variable produces, namely int, long and uint, and let everything else reach the existing cast. That cast serves the normal ulong case and keeps raising InvalidCastException for a string, a double or a negative number. Negative values need the explicit check, because converting -1 straight to ulong in an unchecked context would give an enormous count instead of an error.

Tests should pin down that an absent key and a null entry both read as 0, and that int, long and uint entries of 2 read as 2 and become a ulong 3 after an increment. They should also check that -1 and a string still throw InvalidCastException from both methods, and that a context counted only through IncrementAttempts gives 1, 2, 3 as it does now. The comments claiming that any other type throws, and that the fallback must be a boxed ulong, stop being true and have to change too. The description of the key should say what it may hold.

@@ -64,7 +64,8 @@
             public const string Deadline = nameof(Deadline);
 
             /// <summary>
-            /// Call attempt counter.
+            /// Call attempt counter. Stored as <see cref="ulong"/>; a non-negative int, long or uint
+            /// is accepted as a starting value, and null means that nothing was counted yet.
             /// </summary>
             public const string Attempts = nameof(Attempts);
         }
@@ -187,9 +188,9 @@
         /// <returns>Context object passed in.</returns>
         public static Context IncrementAttempts(this Context context)
         {
-            // The counter is boxed as ulong; unboxing as any other type throws, so the key must
-            // only be written here.
-            var attempts = (ulong)(context.TryGetValue(Keys.Attempts, out var attemptsBoxed) ? (ulong)attemptsBoxed : 0UL);
+            // The counter may have been seeded with another integral type; it is always written
+            // back as ulong.
+            var attempts = context.GetAttempts();
             // Every retry and fallback handler increments before reading the caller, so the count
             // covers timeouts, communication retries and fallbacks together.
             context[Keys.Attempts] = attempts + 1;
@@ -203,9 +204,28 @@
         /// <returns>Number of attempts counted so far, or 0.</returns>
         public static ulong GetAttempts(this Context context)
         {
-            // The default must be a boxed ulong too, otherwise the unboxing cast fails when no
-            // attempt was counted.
-            return (ulong)context.Get(Keys.Attempts, (ulong)0);
+            // Unboxing needs the exact type, so a counter seeded with a literal such as 0 (an int)
+            // has to be unboxed as what it is before it is widened.
+            var value = context.Get(Keys.Attempts);
+            switch (value)
+            {
+                case null:
+                    // Either the key is absent or it was cleared: nothing was counted yet.
+                    return 0UL;
+
+                case int count when count >= 0:
+                    return (ulong)count;
+
+                case long count when count >= 0:
+                    return (ulong)count;
+
+                case uint count:
+                    return count;
+
+                default:
+                    // The usual ulong; negative numbers and any other type fail this cast.
+                    return (ulong)value;
+            }
         }
     }
 }
